The card details skeleton always draws its main image placeholder 500px tall. Pages whose cover art is shorter or taller than that jump in layout when the real content replaces the skeleton. The height should be settable from the markup that uses the component. When nothing is given, it should stay at 500px, so existing usages render exactly as they do today. A nonsensical value such as zero or a negative number should fall back to that default rather than produce a broken placeholder. The rest of the skeleton should stay as it is.

Today the component builds one static string, `Markup`, when the type is first used, and hands it to `AddMarkupContent` on every render. The large image in the left column comes from `Image(500)`, which is baked into that string. Since the string is static and built once per type, no instance can influence it. The component also has no parameters at all, so a page cannot ask for a different image height even if its card layout needs one.

The simplest route would be to turn `Markup` into an instance property that rebuilds the whole string from a parameter on every render. That throws away the point of the current design, which is to build the large concatenation once. The image is the only variable piece, and it sits near the very start of the markup. So I split the string at that point. `Head` holds everything before the image. It is made only of literals, so it can be a `const`. `Tail` holds everything after the image, starting with the `</div></div>` that used to follow `Image(500)`. `Tail` has to stay `static readonly`, because it still concatenates `Button`, `Circle`, `Bar` and the `TextLine` calls.

The static-ordering comment above `Button` describes a real hazard, and it still applies, only to a different name. `Button` is now consumed by `Tail` instead of `Markup`, so I reword that comment so it doesn't point at a field that no longer exists. The summary that said the left column holds "a 500px image" also becomes false once the height can vary. I rewrite it to explain the Head/Tail split and to drop the fixed number.

For the default case I want no per-render concatenation at all. I add a `DefaultMarkup` field built from `Head + Image(DefaultImageHeight) + Tail`, and I place it after `Tail` in the file. That position is the same ordering trap the `Button` comment warns about. If `DefaultMarkup` sat above `Tail`, `Tail` would still be null during its initialisation and the cached string would silently lose the whole right column. I say so in its doc comment. `Head` is a const and `DefaultImageHeight` is a const, so their position does not matter.

The public surface gains one member: an `ImageHeight` property marked `[Parameter]`, which defaults to a new `DefaultImageHeight` constant of 500. The attribute lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. Any existing `<CardDetailsSkeleton />` usage is probably written without attributes, and it keeps getting 500px.

Rendering goes through a small static `BuildMarkup(int)` helper. If the height is below 1, or equals the default, it returns `DefaultMarkup`. Otherwise it returns `Head + Image(imageHeight) + Tail`. I clamp non-positive values rather than pass them through. `Image` would happily emit `height:0px;` or `height:-40px;`, which either collapses the placeholder or is ignored by the browser, and neither is a useful skeleton. There is no upper bound; a very tall placeholder is odd but valid CSS and may be intentional. `BuildRenderTree` still emits a single markup frame at sequence 0, so its comment stays true. Blazor diffs markup frames by string content, so a freshly concatenated but identical string across renders should not cause DOM churn.

Two examples. With no attribute, `ImageHeight` is 500. Today the left column's first holder reads `style="width:100%;height:500px;"`, and afterwards it reads the same, taken from `DefaultMarkup`. With `ImageHeight="320"`, today the attribute would fail at runtime when the component receives its parameters, because no such parameter exists. Afterwards the holder reads `style="width:100%;height:320px;"`, and every other part of the markup, from the six button blocks to the text bars and the trailing download row, matches the default output character for character. With `ImageHeight="0"` or `"-5"`, the output is again identical to the default.

What else stays untouched: `Circle`, `Bar`, `Button`, `Image` and `TextLine` keep their current values and shapes. The text between the image and the end of the container does not change, only which field holds it. The repeated `download-section-card-eng-15808381` id is outside the scope of this feature, so I leave it alone.

A test should render the component with no parameters and assert that the output equals the current full markup exactly. That guards against a slip at the Head/Tail boundary, where a dropped or doubled `</div>` would be easy to miss. It should render with 320 and check that `height:320px;` appears once, that `height:500px;` does not appear, and that the 50px button holders still appear eight times. It should render with 0 and with a negative value and assert the output equals the default. A further assertion that the default output contains the right-column card text bars would catch `DefaultMarkup` being moved above `Tail`.

@@ -15,19 +15,35 @@
             "<div class=\"skeleton-dimension-holder\" style=\"height:20px;\"><div class=\"skeleton-loading image rounded\"></div></div>";
 
         /// <summary>
-        /// Static initializers run in textual order, so Button must stay above Markup. If it were
-        /// moved below, it would still be null while Markup is built, and every button slot would
+        /// Height used for the main image when ImageHeight is left unset or is not positive.
+        /// </summary>
+        private const int DefaultImageHeight = 500;
+
+        /// <summary>
+        /// Pixel height of the large image placeholder in the left column, so the skeleton can match
+        /// cards whose cover art is shorter or taller than the default. Values below 1 fall back to it.
+        /// </summary>
+        [Parameter]
+        public int ImageHeight { get; set; } = DefaultImageHeight;
+
+        /// <summary>
+        /// Static initializers run in textual order, so Button must stay above Tail. If it were
+        /// moved below, it would still be null while Tail is built, and every button slot would
         /// concatenate as empty text.
         /// </summary>
         private static readonly string Button = Image(50);
 
         /// <summary>
-        /// Built once per type. The left column holds a 500px image and six 50px button blocks. The
-        /// right column holds a card of text bars, followed by two more buttons.
+        /// Head runs up to the main image and Tail picks up right after it; both are built once per
+        /// type. The left column holds the main image and six 50px button blocks. The right column
+        /// holds a card of text bars, followed by two more buttons.
         /// </summary>
-        private static readonly string Markup =
+        private const string Head =
             "<div class=\"container mt-2 pb-5 mb-2 mb-md-4 skeleton-block\"><div class=\"row\"><div class=\"col-lg-4 mt-5 text-center\">" +
-            "<div class=\"row mb-3 justify-content-center\"><div class=\"col-lg-12 col-8\">" + Image(500) + "</div></div>" +
+            "<div class=\"row mb-3 justify-content-center\"><div class=\"col-lg-12 col-8\">";
+
+        private static readonly string Tail =
+            "</div></div>" +
             "\n            <div class=\"row justify-content-center\"><div class=\"col-12\"><div class=\"row justify-content-center\">" +
             "<div class=\"col-4 p-1\">" + Button + "</div>" +
             "\n                        <div class=\"col-4 p-1\">" + Button + "</div>" +
@@ -59,6 +75,12 @@
             "\n                        <div class=\"col-md-6 p-1\">" + Button + "</div></div></div></div></div></div></div>";
 
         /// <summary>
+        /// The full markup at the default image height, built once per type so the common case does no
+        /// concatenation per render. It must stay below Tail, or Tail would still be null here.
+        /// </summary>
+        private static readonly string DefaultMarkup = Head + Image(DefaultImageHeight) + Tail;
+
+        /// <summary>
         /// The width always fills the column; only the pixel height varies.
         /// </summary>
         private static string Image(int height)
@@ -80,7 +102,20 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Added unescaped as a single markup frame, so sequence 0 never needs to change.
-            __builder.AddMarkupContent(0, Markup);
+            __builder.AddMarkupContent(0, BuildMarkup(ImageHeight));
+        }
+
+        /// <summary>
+        /// Reuses the prebuilt markup for the default height and builds the string only for a custom one.
+        /// </summary>
+        private static string BuildMarkup(int imageHeight)
+        {
+            if (imageHeight < 1 || imageHeight == DefaultImageHeight)
+            {
+                return DefaultMarkup;
+            }
+
+            return Head + Image(imageHeight) + Tail;
         }
     }
 }
